Two people whose Type and HomeAddress are separate objects with matching Ids count as equal in PersonVOFullComparer, but their hash codes are built from the Type and HomeAddress objects themselves, not from their Ids. Depending on how those objects hash themselves, equal people can land in different buckets, and a HashSet, Dictionary or Distinct call then misses the duplicate.

People the comparer calls equal must always get the same hash code, and the two methods should no longer be able to drift apart over which fields count. Which people are equal must not change, nor the hash of people with neither Type nor HomeAddress.

Equals compares twelve values, and for Type and HomeAddress it looks only at the Id. GetHashCode goes through the same twelve fields but handles those two differently: it checks that obj.Type?.Id is not null and then calls obj.Type.GetHashCode(), and it does the same with HomeAddress. The Id only decides whether the object's hash goes in; it is not what gets hashed. That breaks the one rule a comparer must keep, that equal items have equal hashes, unless both classes happen to derive their own hash from Id alone. I don't know whether they do, and this comparer shouldn't depend on it.

Take two people with every other field null and two separate Type objects that both have Id 5. Equals returns true. Suppose those Type objects hash to 1 and 2, as objects with the default reference-based hash could. The present chain is still at 0 when it reaches Type, takes 1 or 2, and then multiplies by 397 three more times for HomeAddress, BirthNumber and Ico. The results are 62570773 and 125141546. A hash set compares hashes before it asks Equals, so it keeps both people. If Id is an int, hashing the Id gives 5 for both, and both end at 312853865.

The smallest remedy is to write obj.Type.Id.GetHashCode() in those two lines. It would cure the symptom, but the cause is that the field list is written out twice, in two shapes, and nothing makes the copies agree. The next field added to one method and forgotten in the other would bring a similar fault back. So I prefer to state the compared values once, in a private method GetComparedValues, and have both Equals and GetHashCode consume that sequence. Type?.Id and HomeAddress?.Id then appear in one place, and whatever is compared is by construction what is hashed.

I make that method an iterator and not an array. The present && chain stops at the first field that differs, and HomeAddress may well be costly to reach if it is loaded on demand, so building every value up front could do work that is avoided today. SequenceEqual pulls one value from each side, compares them and stops at the first mismatch, which keeps that behaviour. It needs System.Linq, so that import comes along.

Null handling has to come out the same. The static object.Equals treats two nulls as equal and null as unequal to any value, and the default comparer that SequenceEqual uses for object does too. A missing Type yields a null Id, which as an object is plain null, so a person without a Type still matches one whose Type has a null Id. The reference, null and runtime type checks ahead of the comparison stay as they are, so the iterator never receives a null person from Equals. A null person passed to GetHashCode still fails with a NullReferenceException, as it does now on obj.FirstName.

For the hash I start at 0 and run the same multiply and XOR step for every value. The first step computes 0 * 397 and XORs in the FirstName hash, which is exactly that hash, so the chain begins where it does today. With the field order kept, a first hash of 1 followed by 2 gives 399 after two steps both before and after. People with neither Type nor HomeAddress therefore keep their hash code. Others can get a different number, which only matters if somebody stores hash codes, and that is unsafe anyway.

The cost is an iterator object per call and boxing when an Id is a value type. Equals already boxes such Ids when it passes them to object.Equals, so only the hash side is new there, and I accept that for one field list.

A test should build two people with separate Type and HomeAddress instances sharing Ids, and assert that Equals is true, that the hash codes match and that a HashSet using this comparer holds one entry. It should also change each of the twelve values in turn and expect inequality, and check that a missing HomeAddress equals one with a null Id if Id can be null.

@@ -5,6 +5,7 @@
  * and XOR chain.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelsaVio.Core.Values;
 
 namespace welvolor.dalnetix.Core.Values
@@ -15,6 +16,25 @@
     public class PersonVOFullComparer : IEqualityComparer<PersonVO>
     {
 
+        // The single list of values that make up a person's identity here. Equals and GetHashCode
+        // both read it, so equal people always get equal hash codes. Type and HomeAddress count by
+        // Id only, and a missing object yields a null Id.
+        private static IEnumerable<object> GetComparedValues(PersonVO person)
+        {
+            yield return person.FirstName;
+            yield return person.MiddleName;
+            yield return person.LastName;
+            yield return person.IdNo1;
+            yield return person.IdNo2;
+            yield return person.IdNo3;
+            yield return person.TitleAfter;
+            yield return person.TitleBefore;
+            yield return person.Type?.Id;
+            yield return person.HomeAddress?.Id;
+            yield return person.BirthNumber;
+            yield return person.Ico;
+        }
+
         public bool Equals(PersonVO x, PersonVO y)
         {
             // The same reference, including two nulls, is equal, and exactly one null is unequal.
@@ -24,21 +44,9 @@
             if (ReferenceEquals(x, null)) return false;
             if (ReferenceEquals(y, null)) return false;
             if (x.GetType() != y.GetType()) return false;
-            // The static object.Equals compares each field, so two nulls match and null never
-            // matches a value. Type and HomeAddress are compared by Id only, and a missing object
-            // yields a null Id.
-            return Equals(x.FirstName, y.FirstName)
-                && Equals(x.MiddleName, y.MiddleName)
-                && Equals(x.LastName, y.LastName)
-                && Equals(x.IdNo1, y.IdNo1)
-                && Equals(x.IdNo2, y.IdNo2)
-                && Equals(x.IdNo3, y.IdNo3)
-                && Equals(x.TitleAfter, y.TitleAfter)
-                && Equals(x.TitleBefore, y.TitleBefore)
-                && Equals(x.Type?.Id, y.Type?.Id)
-                && Equals(x.HomeAddress?.Id, y.HomeAddress?.Id)
-                && Equals(x.BirthNumber, y.BirthNumber)
-                && Equals(x.Ico, y.Ico);
+            // Values are compared pair by pair up to the first difference. Two nulls match and
+            // null never matches a value.
+            return GetComparedValues(x).SequenceEqual(GetComparedValues(y));
         }
 
         public int GetHashCode(PersonVO obj)
@@ -47,22 +55,14 @@
             // throwing when the build checks arithmetic.
             unchecked
             {
-                // FirstName may be null, for example for a company.
-                int hashCode = obj.FirstName != null ? obj.FirstName.GetHashCode() : 0;
+                int hashCode = 0;
                 // Each step multiplies the running value by 397 and XORs in the next field's hash,
                 // with a null field adding 0. For example, a running value of 1 and a next hash of
                 // 2 give 397 ^ 2 = 399.
-                hashCode = (hashCode * 397) ^ (obj.MiddleName != null ? obj.MiddleName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.LastName != null ? obj.LastName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.IdNo1 != null ? obj.IdNo1.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.IdNo2 != null ? obj.IdNo2.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.IdNo3 != null ? obj.IdNo3.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.TitleAfter != null ? obj.TitleAfter.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.TitleBefore != null ? obj.TitleBefore.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.Type?.Id != null ? obj.Type.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.HomeAddress?.Id != null ? obj.HomeAddress.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.BirthNumber != null ? obj.BirthNumber.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.Ico != null ? obj.Ico.GetHashCode() : 0);
+                foreach (object value in GetComparedValues(obj))
+                {
+                    hashCode = (hashCode * 397) ^ (value != null ? value.GetHashCode() : 0);
+                }
                 return hashCode;
             }
         }
